The popups in the store windows that offer a way out can only be left through their small cancel button. The mask around them takes taps and does nothing, which feels stuck on a touch screen. Tapping the mask outside such a popup should do exactly what its cancel button does. This covers the item purchase popup, the lack-of-currency popup, the web payment popup and the lack-of-diamonds popup on the VIP screen. Taps on the popup's own content, or in the gaps between its parts, must not close it. Popups that only offer a confirm button stay as they are.

Each popup module is built under a mask object: the helper ends by returning the module as a child of mask.transform. Nothing in the four popups I care about gives that mask any reaction to a click. The purchase popup gets a BuyCloseButton and a BuyConfirmButton, the two shortage popups get LackYesButton and LackNoButton, and the web popup gets WebOKButton and WebCancelButton. So the only way to back out is to hit the button labelled 取消, and a tap anywhere else on the mask is simply lost.

What I want is a second route to an action that already exists, not a new action. Three of the four cancel buttons come from ButtonCom and bind their own click, so this builder holds no method to call for them; the web popup wires web.OnClickCancel directly. The common ground is the button object itself. If the mask hands the tap to that object as an ordinary pointer click, all four popups behave alike, and whatever the button does today is what the mask does too. Hiding the mask directly would be shorter, but it would skip whatever clean-up the modules probably do on cancel.

Sending a pointer click rather than invoking onClick has a further benefit. Unity does not deliver the event to an inactive object, and Button ignores it when it is not interactable or when the pointer button is not the left one. If a module ever hides or disables its cancel button, the mask goes quiet with it, and I need no separate rule for that.

The obvious tool for the mask is a plain Button, but it has two faults here. Its click carries no position, and clicks bubble: a tap on a Label such as Cost or Description has no click handler of its own, so it would climb to the mask and cancel the popup under the player's finger. An EventTrigger would give me the position, yet it also implements the drag interfaces. A finger that drifts while pressing 购买 would then start a drag on the mask, and Unity would drop the button's click. A tiny component that implements only IPointerClickHandler avoids both.

That component has to decide what counts as outside. Comparing the hit object with the mask is not enough, because the gap between two labels is still the mask as far as the raycast is concerned. Testing the module's own rectangle is no better, since it may well be stretched to the full mask, and then no tap would ever qualify. I use the area spanned by the popup's children instead, measured in the module's local space. That area covers the labels, the buttons and everything between them, whatever size the module itself has.

Both ends of the tap matter. A press that starts on the description and slides off onto the mask is not a wish to leave, and neither is the reverse. So the press position and the release position are both tested, and either one inside the children's area stops the cancel. If the screen point cannot be projected onto the popup's plane at all, I treat it as inside, because doing nothing is the safer answer.

Take a purchase popup whose children span 200 units either side of the centre and 120 above and below. A tap at (0, 300) in that space has no effect under the present lines; under the new ones it lies outside the area and BuyCloseButton receives a click. A tap at (0, 60), between the cost text and the buttons, does nothing today and still does nothing, since it falls inside the area even though it hits the mask.

I leave popups with nothing but a confirming button alone. A stray tap should not count as agreeing to a message, and there is no cancel to forward to. This is why the wiring is a separate call made per popup, with the cancel button passed in, rather than something every masked popup gets automatically. The diamond window's MaskEventPanel is built after the web popup and draws above it, so while it is shown it probably still takes taps first, which is what I would want.

Little else has to move. The event types need the EventSystems namespace, and the comment over the purchase buttons says no handler is wired in this builder, which I narrow to those two buttons. The windows are still created through StoreWindows.Store, DiamStore and Vip with no arguments, so the main scene's assignments keep compiling and get the same objects.

A test should pin down, for each of the four popups, that a click well outside the children triggers the cancel button once and never the confirming one. It should also check that a tap on a label, a tap in a gap and a press that crosses the edge in either direction leave the popup open, and that a non-interactable cancel button makes the mask inert. The real layout is worth checking by hand as well: if a label's rectangle is far wider than its text, the area that refuses to cancel grows with it.

@@ -3,6 +3,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Player
@@ -38,6 +39,46 @@
             return Build.Ui<T>(name, mask.transform);
         }
 
+        // Sits on a popup's mask and passes a tap outside the popup's children on to its cancel button.
+        class MaskCancel : MonoBehaviour, IPointerClickHandler
+        {
+            public RectTransform Panel;
+            public Transform Cancel;
+
+            public void OnPointerClick(PointerEventData tap)
+            {
+                // Taps on the popup's labels bubble up to the mask too, and the gaps between them
+                // are the mask itself, so the position decides and not the object that was hit.
+                if (OverPanel(tap.pressPosition, tap.pressEventCamera) || OverPanel(tap.position, tap.pressEventCamera)) return;
+                // Sent as a pointer click, so a hidden or disabled cancel button ignores it.
+                ExecuteEvents.Execute(Cancel.gameObject, tap, ExecuteEvents.pointerClickHandler);
+            }
+
+            // The area is the span of the children, because the panel's own rectangle may be as
+            // large as the mask.
+            bool OverPanel(Vector2 screen, Camera cam)
+            {
+                Vector2 at;
+                if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(Panel, screen, cam, out at)) return true;
+                Bounds area = RectTransformUtility.CalculateRelativeRectTransformBounds(Panel, Panel.GetChild(0));
+                for (int i = 1; i < Panel.childCount; i++)
+                    area.Encapsulate(RectTransformUtility.CalculateRelativeRectTransformBounds(Panel, Panel.GetChild(i)));
+                return area.Contains(new Vector3(at.x, at.y, area.center.z));
+            }
+        }
+
+        /// <summary>
+        /// Makes a tap on the mask around a popup act as its cancel button. Popups that only have
+        /// a confirming button do not use this, since a stray tap must not confirm them.
+        /// </summary>
+        static void CancelOnMask(Transform popup, Transform cancel)
+        {
+            // The popup must come from Popup, which makes the mask its parent.
+            MaskCancel mask = popup.parent.gameObject.AddComponent<MaskCancel>();
+            mask.Panel = (RectTransform)popup;
+            mask.Cancel = cancel;
+        }
+
         /// <summary>The currency bar's buttons that open the coin, diamond and fuel stores.</summary>
         public static void CurrencyButtons(BUIModCurrency c)
         {
@@ -91,15 +132,17 @@
                 // The count field is an InputField with an Image on a single child object.
                 popup.ShopingCountInputFiled = Build.Ui("CountInput", popup.transform, typeof(Image), typeof(InputField)).GetComponent<InputField>();
                 popup.ShopingCostShowText = Label("Cost", popup.transform);
-                // These popup buttons are ButtonCom buttons, so no handler is wired in this
-                // builder.
-                ButtonCom<BUIStoreGoodPopupCloseButton>("BuyCloseButton", popup.transform, "取消");
+                // These popup buttons are ButtonCom buttons, so no handler is wired to them in
+                // this builder.
+                BUIStoreGoodPopupCloseButton close = ButtonCom<BUIStoreGoodPopupCloseButton>("BuyCloseButton", popup.transform, "取消");
                 ButtonCom<BUIStoreGoodPopupReceiveButton>("BuyConfirmButton", popup.transform, "购买");
+                CancelOnMask(popup.transform, close.transform);
 
                 BUIStoreLackCurrencyModule lack = Popup<BUIStoreLackCurrencyModule>("LackCurrency", t);
                 lack.DescriptionTx = Label("Description", lack.transform);
                 ButtonCom<BUIStoreLackCurrencyYesBtn>("LackYesButton", lack.transform, "前往");
-                ButtonCom<BUIStoreLackCurrencyNoBtn>("LackNoButton", lack.transform, "取消");
+                BUIStoreLackCurrencyNoBtn no = ButtonCom<BUIStoreLackCurrencyNoBtn>("LackNoButton", lack.transform, "取消");
+                CancelOnMask(lack.transform, no.transform);
 
                 BUIStorePopupTipModule tip = Popup<BUIStorePopupTipModule>("PopupTip", t);
                 tip.DescriptionTx = Label("Description", tip.transform);
@@ -155,6 +198,7 @@
                 web.DescriptionTx = Label("Description", web.transform);
                 web.ConfirmBtn = Build.Button("WebOKButton", web.transform, "确定", web.OnClickConfirm);
                 web.CancelBtn = Build.Button("WebCancelButton", web.transform, "取消", web.OnClickCancel);
+                CancelOnMask(web.transform, web.CancelBtn.transform);
 
                 // MaskEventPanel is built last, so it is the window's last child and Unity UI
                 // draws it above every earlier sibling.
@@ -228,7 +272,8 @@
                 // The lack-diamond text is fixed, so the Text is not stored on the module.
                 Label("Description", lack.transform, "钻石不足，是否前往充值？");
                 ButtonCom<BUILackDiamModYesBtn>("LackYesButton", lack.transform, "前往");
-                ButtonCom<BUILackDiamModNoBtn>("LackNoButton", lack.transform, "取消");
+                BUILackDiamModNoBtn no = ButtonCom<BUILackDiamModNoBtn>("LackNoButton", lack.transform, "取消");
+                CancelOnMask(lack.transform, no.transform);
             });
         }
 
